Colliders handed to the map through AddDynamicStatic are baked into the static grid once and then forgotten. If such a collider is later destroyed, switched off or moved elsewhere, its old cells stay as they were until something else happens to force a rebuild, so agents avoid obstacles that are gone and walk through ones that have arrived. There is also no way to take a collider back.

Make the static grid follow these colliders, and let callers withdraw one with RemoveDynamicStatic. A moving collider must not trigger a full rebuild every frame. When no static sources are left, a rebuild should leave the static grid empty.

AddDynamicStatic is a one-way door today. It puts a live collider into staticObstacleColliders if it is not there yet, and raises isDirtyStaticGrid when a static grid already exists. Update then consumes that flag and calls BuildStatic. In these lines nothing else raises the flag, so the only event the static grid reacts to is the arrival of a new collider. What happens to that collider afterwards goes unnoticed.

That matters because the cells are a snapshot. Once a crate has been baked, destroying it leaves its cells as they were, and pushing it two metres leaves the old footprint in place while the new one is missing. The obstacle component hands its colliders in through this method at runtime, and agents merge the static grid into their own, so the stale cells probably reach path searches directly.

Take a crate registered at map-local x 1.0 with a UnitFactor of 0.1. It is baked around column 10. If it is then dragged to x 2.0, the present Update sees isDirtyStaticGrid false on every frame and never calls BuildStatic, so column 10 keeps the crate and column 20 stays without it. If some unrelated collider is added a minute later, the flag goes up and the grid suddenly corrects itself. Correctness that depends on an unrelated call is the real fault here.

The obvious minimum is a RemoveDynamicStatic method that callers use before they move or destroy something. I want that method, because only the caller knows when a collider that still exists should stop counting. It does not suffice alone, though: every owner would have to remember it on every destroy and every move, and the existing ones do not call it. So Update also has to look at the registered colliders itself.

The other extreme is to call BuildStatic every frame. The dynamic grid is already rebuilt that way, but the static grid is behind a dirty flag for a reason: its build casts against colliders and shifts their transforms while doing so. I keep the flag as the single trigger and only widen what raises it. A rebuild limited to the cells around the changed collider is tempting too, but an obstacle may write cells beyond the ones its collider covers, and that would need separate bookkeeping. A full rebuild at the right moment is the safer step.

For each registered collider I keep two poses: the one the grid was last built with, and the one seen at the previous Update. Comparing the current pose with the baked one tells me whether the grid is stale, and comparing it with the previous one tells me whether the collider has come to rest. A move raises the flag only when both hold. The states sit in a list parallel to staticObstacleColliders, so the existing list keeps its type and its other readers are unaffected; the price is that additions and removals must always touch both lists, which is why removal goes through one helper.

With the same crate moving 0.2 per frame, the Updates at 1.2, 1.4 and so on see a pose that differs from the previous one and do nothing. The first Update at 2.0 still compares against 1.8 and waits. The next one sees 2.0 twice, finds it a full unit from the baked 1.0, and rebuilds within that same Update. The whole drag costs one static build, and column 20 is filled one frame after the crate stops. While it is moving, the grid keeps showing the old position, which I accept for something registered as static.

The pose is measured in map-local space, not world space. The grid belongs to the map, so a map that is carried along with its child colliders has nothing to rebuild, whereas a map that slides past a collider fixed in the world does. To cover rotation and scale without separate rules, I store the map-local positions of the collider transform's origin and of its three axis tips. A turn or a stretch moves at least one tip, so a single distance check handles all of them.

Two tolerances are needed. Rest uses a small fixed distance of 0.0001, so that ordinary slow motion is not mistaken for standing still. Staleness uses a tenth of a cell, which is 0.01 at a UnitFactor of 0.1, so float noise does not cause a rebuild. The consequence is that a nudge of 0.005 is ignored on purpose. An extremely slow drift can count as resting on every frame, but it still has to cover a tenth of a cell between rebuilds.

Switching a collider off, or deactivating its object, should not wait for rest. A change in whether it can be hit raises the flag at once, in either direction. Two poses that both cannot be hit count as equal wherever they stand, so dragging a disabled object around never causes work. Destroyed colliders are dropped from both lists during the same pass, which runs from the end of the list so that removal does not skip an entry.

The baked pose has to be recorded by BuildStatic itself, because builds are also started from outside Update. I record it after the loop that puts the local positions back, since before that point the transforms may not be where their owner left them. That loop already skips destroyed colliders, and the recording does the same, because a collider can be gone before Update has had a chance to drop it. If the cached matrices are out of date during such a build, the worst result is one extra rebuild later.

Removal exposes a gap in BuildStatic. When the collider list is empty it returns before the grid is cleared, and its own comment says so. That is harmless while colliders only ever arrive, but once the last one can leave, anyone reading StaticGrid would still find its cells. The empty case therefore has to clear the grid before returning. A caller notices this too: a rebuild on a map without any static source now yields an empty static grid instead of whatever was in it.

Some limits stay. Removal and tracking take effect at the next Update, as adding already does, so a map whose updates are switched off through UseUpdate does not follow its colliders. Only colliders that came in through AddDynamicStatic are tracked; the ones listed on the map are baked as before, and a collider that is in both places stays baked after it is withdrawn. Changing the dimensions of a collider without touching its transform is not detected either.

A test should pin down the transitions. Register a collider, run an Update and see its cells in StaticGrid; withdraw it, run an Update and see them empty, with no other source on the map so that the cleared case is covered as well. Destroying and disabling should give the same result, and enabling should bring the cells back. For motion, the old cells should survive while the pose changes between Updates, and the new ones should appear on the second Update at the final position. A collider that has not moved should cause no rebuild at all.

@@ -4,7 +4,8 @@
  * grid, and then applying the registered obstacles filtered by tag. While enabled, each map is
  * registered in the static maps list that TakeMap falls back to. OnEnable caches the transform
  * matrices and builds both grids. Update refreshes the matrices, rebuilds the static grid only
- * when AddDynamicStatic has marked it dirty, and rebuilds the dynamic grid every frame. The
+ * when a collider handed to AddDynamicStatic has been added, removed, destroyed, switched on or
+ * off, or moved and come to rest, and rebuilds the dynamic grid every frame. The
  * remaining methods convert between world, map-local and grid coordinates using the cached
  * matrices and unitFactor.
  */
@@ -22,6 +23,51 @@
         public class AstarManagerEvent : UnityEvent<AstarMap> { }
 
         /// <summary>
+        /// Where a collider stands on the map: whether a cast can hit it, and the map-local
+        /// positions of its origin and of its three axis tips, so that moving, rotating and scaling
+        /// all show up as a distance.
+        /// </summary>
+        private struct ColliderPose
+        {
+            public bool isHittable;
+            public Vector3 origin;
+            public Vector3 right;
+            public Vector3 up;
+            public Vector3 forward;
+
+            public bool IsNear(ColliderPose other, float tolerance)
+            {
+                if (isHittable != other.isHittable) return false;
+                // A collider that can't be hit leaves nothing in the grid, wherever it stands.
+                if (!isHittable) return true;
+
+                return Vector3.Distance(origin, other.origin) <= tolerance
+                    && Vector3.Distance(right, other.right) <= tolerance
+                    && Vector3.Distance(up, other.up) <= tolerance
+                    && Vector3.Distance(forward, other.forward) <= tolerance;
+            }
+        }
+
+        /// <summary>
+        /// baked is the pose the static grid was last built with, last the one seen by the previous
+        /// Update.
+        /// </summary>
+        private class DynamicStaticState
+        {
+            public ColliderPose baked;
+            public ColliderPose last;
+        }
+
+        /// <summary>
+        /// Map-local distance per Update below which a collider counts as resting.
+        /// </summary>
+        private const float REST_TOLERANCE = 0.0001f;
+        /// <summary>
+        /// Distance from the baked pose, in cells, that is still not worth a rebuild.
+        /// </summary>
+        private const float BAKED_TOLERANCE_CELLS = 0.1f;
+
+        /// <summary>
         /// Global switch; false stops every map's Update from refreshing matrices and rebuilding
         /// grids.
         /// </summary>
@@ -53,6 +99,10 @@
 
         private List<IAstarObstacle> obstacles = new List<IAstarObstacle>();
         private List<Collider> staticObstacleColliders = new List<Collider>();
+        /// <summary>
+        /// Runs parallel to staticObstacleColliders: same count, same order.
+        /// </summary>
+        private List<DynamicStaticState> dynamicStaticStates = new List<DynamicStaticState>();
 
         private AstarGrid staticGrid;
         private AstarGrid dynamicGrid;
@@ -62,7 +112,8 @@
         private Matrix4x4 localToWorldMatrix;
         private Matrix4x4 worldToLocalMatrix;
         /// <summary>
-        /// Set by AddDynamicStatic and consumed by the next Update, which rebuilds the static grid.
+        /// Set when a collider of AddDynamicStatic arrives, leaves or changes, and consumed by the
+        /// next static rebuild in Update.
         /// </summary>
         private bool isDirtyStaticGrid = false;
         public AstarManagerEvent onResize;
@@ -163,6 +214,8 @@
             UpdateMatrix();
 
             AstarProfiler.Begin(false);
+
+            RefreshDynamicStatics();
 
             if (isDirtyStaticGrid)
             {
@@ -361,16 +414,98 @@
             }   
         }
 
+        /// <summary>
+        /// Bakes the collider into the static grid at the next Update and follows it from then on,
+        /// until it is destroyed or handed to RemoveDynamicStatic.
+        /// </summary>
         public void AddDynamicStatic(UnityEngine.Collider collider)
         {
             if (collider && !staticObstacleColliders.Contains(collider))
             {
                 staticObstacleColliders.Add(collider);
-                // Only marks dirty when a static grid exists; otherwise the collider is picked up
-                // by the next BuildStatic.
-                if (staticGrid != null)
-                    isDirtyStaticGrid = true;
-            }
+                dynamicStaticStates.Add(new DynamicStaticState { last = TakePose(collider) });
+                MarkStaticDirty();
+            }
+        }
+
+        /// <summary>
+        /// Takes back a collider added by AddDynamicStatic; its cells are freed by the next Update.
+        /// A collider that is also listed on the map itself stays baked, and an AstarObstacle that
+        /// was switched off by the bake is not switched on again.
+        /// </summary>
+        public void RemoveDynamicStatic(UnityEngine.Collider collider)
+        {
+            int index = staticObstacleColliders.IndexOf(collider);
+            if (index > -1) RemoveDynamicStaticAt(index);
+        }
+
+        void RemoveDynamicStaticAt(int index)
+        {
+            staticObstacleColliders.RemoveAt(index);
+            dynamicStaticStates.RemoveAt(index);
+            MarkStaticDirty();
+        }
+
+        void MarkStaticDirty()
+        {
+            // Only marks dirty when a static grid exists; otherwise the change is picked up by the
+            // next BuildStatic.
+            if (staticGrid != null)
+                isDirtyStaticGrid = true;
+        }
+
+        /// <summary>
+        /// Drops destroyed colliders and marks the static grid dirty when one was switched on or
+        /// off, or rests away from its baked pose. A collider in motion is left alone until it
+        /// stops, so one move costs one rebuild.
+        /// </summary>
+        void RefreshDynamicStatics()
+        {
+            float bakedTolerance = UnitFactor * BAKED_TOLERANCE_CELLS;
+
+            for (int i = staticObstacleColliders.Count - 1; i > -1; i--)
+            {
+                var collider = staticObstacleColliders[i];
+                if (!collider)
+                {
+                    RemoveDynamicStaticAt(i);
+                    continue;
+                }
+
+                var state = dynamicStaticStates[i];
+                var pose = TakePose(collider);
+                bool isToggled = pose.isHittable != state.baked.isHittable;
+                bool isResting = pose.IsNear(state.last, REST_TOLERANCE);
+                state.last = pose;
+
+                if (isToggled || (isResting && !pose.IsNear(state.baked, bakedTolerance)))
+                    MarkStaticDirty();
+            }
+        }
+
+        void RecordBakedPoses()
+        {
+            for (int i = 0; i < staticObstacleColliders.Count; i++)
+            {
+                // Destroyed colliders are dropped by the next RefreshDynamicStatics.
+                if (!staticObstacleColliders[i]) continue;
+
+                dynamicStaticStates[i].baked = TakePose(staticObstacleColliders[i]);
+            }
+        }
+
+        ColliderPose TakePose(Collider collider)
+        {
+            var matrix = collider.transform.localToWorldMatrix;
+
+            return new ColliderPose
+            {
+                isHittable = collider.enabled && collider.gameObject.activeInHierarchy,
+                origin = WorldToLocalPosition(matrix.MultiplyPoint(Vector3.zero)),
+                right = WorldToLocalPosition(matrix.MultiplyPoint(Vector3.right)),
+                up = WorldToLocalPosition(matrix.MultiplyPoint(Vector3.up)),
+                forward = WorldToLocalPosition(matrix.MultiplyPoint(Vector3.forward))
+            };
         }
 
         public bool MergeFromStatic(AstarGrid grid)
@@ -453,8 +588,13 @@
 
                 var grid = staticGrid;
                 if (grid.Size != Size) grid.Generate(Size);
-                // Nothing to cast against: the grid keeps its size but is not cleared.
-                if (colliders.Count == 0) return;
+                // Nothing to cast against: the grid keeps its size, and cells baked from colliders
+                // that have left since are cleared.
+                if (colliders.Count == 0)
+                {
+                    grid.Clear();
+                    return;
+                }
 
                 var p = transform.position.AddY(0);
                 var rotation = transform.rotation;
@@ -565,6 +705,9 @@
                     Transform ctrans = colliders[i].transform;
                     ctrans.localPosition = localPositions[i];
                 }
+
+                // Only now are the transforms back where their owners left them.
+                RecordBakedPoses();
             }
         }
         /// <summary>
